The preinstall worker always registers its recurring tasks with a maintenance trigger whose freshness time is a hard-coded 1440 minutes, repeated for each task. A caller that wants the tile, toast and build-notifier tasks to run more or less often, for example while testing on a device, has no way to ask for that. Callers should be able to pass an optional interval in minutes. Existing calls that pass only the form factor must keep the 24-hour default. An interval below what the platform accepts should be raised to the minimum rather than breaking every registration.

Today `RunTask` takes only a form factor. It resolves the locale and then calls `BackGroundTaskManager.RegisterBackgroundTask` two or three times. Each call builds its own `new MaintenanceTrigger(1440, false)`, so the 24-hour freshness time is a literal written three times. The only way to change how often the tasks fire is to change the source. Even then, three literals have to stay in step, and a forgotten one would leave the tasks on different schedules.

I want one interval, chosen by the caller, applied to every registration. The least disruptive shape is an optional parameter on `RunTask` whose default is the current value. The phone and Windows background tasks call `RunTask("windowsphone")` and `RunTask("windows")` with nothing else. With a default of 1440 those calls compile unchanged and register exactly what they register now. I name the default as a constant on the class so the value has one home and the optional parameter can refer to it. The parameter is a `uint` because that is what the `MaintenanceTrigger` constructor takes, and a negative interval means nothing here.

I also considered a small helper that builds the trigger, or one trigger instance shared by all three registrations. A helper adds a method for a one-line expression. Sharing an instance changes how triggers are handed to the registration code, and I would rather not rely on that. Writing `new MaintenanceTrigger(freshnessTime, false)` at each site keeps the current style and keeps every registration independent.

The edge case is a too-small interval. The platform does not accept a maintenance trigger freshness time under 15 minutes; constructing or registering one probably throws. If that happened inside the try block, the catch would log "Preinstall task failed" and swallow it. The tile task, and possibly more, would never be registered, and the caller would not know, because the returned task completes normally either way. So before any registration I compare the interval with a `MinimumFreshnessTime` of 15. A smaller value is raised to 15, and an info line is logged that names both numbers. I place this check after the logger is initialized so the message actually reaches the file log. Zero counts as too small, so it becomes 15 rather than some special "default" meaning.

Some examples. `RunTask("windows")` today registers three tasks, each with a 1440-minute repeating trigger, and it still does. `RunTask("windowsphone", 60)` cannot be written today. Afterwards it registers the tile and toast tasks with 60-minute triggers and skips the build notifier, because the ordinal comparison against "windows" still fails for "windowsphone". `RunTask("windows", 5)` logs "Freshness time 5 is below the minimum; using 15 minutes" and registers all three tasks at 15 minutes.

Nothing else in the flow moves. Locale resolution, the registration order, task names, entry points and the `formFactor` check are untouched. The `oneShot` argument stays `false`, so the triggers still repeat. The exception handling still swallows everything. The comment above the `formFactor` check currently says every registration uses a 1440-minute freshness time, which will no longer always be true. I reword it to say the trigger uses the requested freshness time, with 1440 minutes (24 hours) as the default. I also add a sentence to the header comment so the file's summary mentions the interval.

A test should check three things. Calling with only the form factor still passes 1440 to all registrations. An explicit value at or above 15 is passed through unchanged to every trigger. A value below 15, including 0, is raised to exactly 15. The existing two-versus-three task count per form factor should still hold. Since `BackGroundTaskManager` is static, a test probably has to check the registered triggers through the platform rather than a mock. I still have to check how that manager treats an already registered task with a new trigger, because an interval change on a device that already has the tasks may depend on it.

The constants are public on an internal class, so only code in this assembly sees them. That lets a background task entry point pass `DefaultFreshnessTime` explicitly if it ever wants to, without duplicating the number.

@@ -3,7 +3,8 @@
  * locale. The locale comes from the ResourceLocale resource string, with the application model's
  * locale as the fallback. Registration receives both values, and the toast task later decodes them
  * from its task name. Any exception is logged and swallowed, so the returned task always completes
- * normally.
+ * normally. Callers may pass a freshness time in minutes for the maintenance triggers; it defaults
+ * to 1440 and is raised to 15 when smaller.
  */
 using PilotsHubApp.Common;
 using PilotsHubApp.Common.BackgroundTask;
@@ -17,7 +18,13 @@
 {
     class PreinstallTaskWorker
     {
-        public static async Task RunTask(string formFactor)
+        // Freshness time, in minutes, used when the caller does not ask for another interval.
+        public const uint DefaultFreshnessTime = 1440;
+
+        // Smallest freshness time, in minutes, that a maintenance trigger accepts.
+        public const uint MinimumFreshnessTime = 15;
+
+        public static async Task RunTask(string formFactor, uint freshnessTime = DefaultFreshnessTime)
         {
             try
             {
@@ -26,6 +33,14 @@
 
                 // this call assures that the custom logger is called.
                 FileLogger.Instance.InitializeInternal();
+
+                // The platform does not accept a maintenance trigger freshness time below 15
+                // minutes, and a failure here would skip every registration, so it is raised.
+                if (freshnessTime < MinimumFreshnessTime)
+                {
+                    AppLogger.LogInfo(string.Format("Freshness time {0} is below the minimum; using {1} minutes", freshnessTime, MinimumFreshnessTime));
+                    freshnessTime = MinimumFreshnessTime;
+                }
 
                 ResourceLoader resourceLoader = ResourceLoader.GetForViewIndependentUse();
                 string locale = string.Empty;
@@ -42,19 +57,19 @@
                 }
 
                 // Tile update task
-                BackGroundTaskManager.RegisterBackgroundTask("PilotsHubApp.BackgroundWorker.LiveTileTask", "TileUpdateTask", formFactor, locale, new MaintenanceTrigger(1440, false), null);
+                BackGroundTaskManager.RegisterBackgroundTask("PilotsHubApp.BackgroundWorker.LiveTileTask", "TileUpdateTask", formFactor, locale, new MaintenanceTrigger(freshnessTime, false), null);
 
                 // toast task
-                BackGroundTaskManager.RegisterBackgroundTask("PilotsHubApp.BackgroundWorker.ToastBackgroundTask2", "ToastBackgroundTask", formFactor, locale, new MaintenanceTrigger(1440, false), null);
+                BackGroundTaskManager.RegisterBackgroundTask("PilotsHubApp.BackgroundWorker.ToastBackgroundTask2", "ToastBackgroundTask", formFactor, locale, new MaintenanceTrigger(freshnessTime, false), null);
 
                 // This is an ordinal, case-sensitive match, so only the exact string "windows"
                 // adds the build notifier: the phone caller gets two tasks and the Windows caller
-                // gets three. Each registration uses a repeating maintenance trigger with a
-                // 1440-minute (24-hour) freshness time.
+                // gets three. Each registration uses a repeating maintenance trigger with the
+                // requested freshness time, 1440 minutes (24 hours) by default.
                 if (string.Equals(formFactor, "windows"))
                 {
                     // Build notifier task
-                    BackGroundTaskManager.RegisterBackgroundTask("PilotsHubApp.BackgroundWorker.BuildNotifierTask", "BuildNotifierTask", formFactor, locale, new MaintenanceTrigger(1440, false), null);
+                    BackGroundTaskManager.RegisterBackgroundTask("PilotsHubApp.BackgroundWorker.BuildNotifierTask", "BuildNotifierTask", formFactor, locale, new MaintenanceTrigger(freshnessTime, false), null);
                 }
             }
             catch (Exception ex)
